A text search for repair components takes a code, a description, an exact-match choice and an ordering choice, but cannot say whether obsolete components are wanted. A screen offering only current components must therefore sort the results out itself. Let a caller optionally state the obsolete status as part of the search. Searches that do not state it must send exactly what they send today.

RepairComponentSearchCriteria holds four values: component, description, exact match and order by description. The fetch that receives it sends those four as parameters, and its summary says so. Nothing in the criteria can express an obsolete status, so a caller who wants a text match among current components only has no way to ask for it. The gap is in the criteria object first and in the fetch second, and both have to change for the filter to reach the procedure.

I want the status to have three states: obsolete true, obsolete false, and not stated. A plain bool would force every existing search into one of the first two, so the criteria holds a nullable bool whose null means no filter. The existing four-argument constructor keeps its signature and leaves the value null. A second constructor takes a plain bool as a fifth argument and chains to the first, so the assignments stay in one place. I prefer this to adding an optional argument to the existing constructor, because that would alter a signature already compiled into other assemblies. Filtering the rows after they load is the other route, but it fetches rows only to throw them away and puts the rule in a second place, when matching is already left to the procedure.

In the fetch, @p_IsObsolete is added only when the criteria carries a value. Sending a null every time would look simpler, but it changes the request for every existing search and relies on how the procedure treats an explicit null. Omitting the parameter avoids that question. The procedure probably accepts this parameter alongside the text ones, and that still has to be checked, as does the way it combines them. The summary claiming that four fields go out on every call needs a further sentence about the optional fifth.

Take a search for component "PUMP" with description "Water pump", exact match false and ordering by description true. Under the present lines it sends those four values, and there is no fifth to give. Under the new lines the same four arguments leave IsObsolete null and send the same four parameters. Adding false as a fifth argument sends them plus @p_IsObsolete as false; adding true sends true. False must not be mistaken for absent, which is why the check is on HasValue and not on the value. RepairComponentWithDescValidRule builds its criteria with four arguments and takes the first result, so it keeps compiling and keeps its current request.

A test should pin down that the four-argument constructor gives a null IsObsolete, and that the five-argument one keeps false and true as given while still carrying the other four values. Against a database, I would search for a text shared by one current and one obsolete component and compare the results for false, true and not stated. The criteria class is serializable and a nullable bool is too, so crossing the data portal needs no further work.

@@ -24,12 +24,21 @@
             private readonly string _componentDesc;
             private readonly bool _isExactMatch;
             private readonly bool _orderByComponentDesc;
+            private readonly bool? _isObsolete;
 
             public string Component { get { return _component; } }
             public string ComponentDesc { get { return _componentDesc; } }
             public bool IsExactMatch { get { return _isExactMatch; } }
             public bool OrderByComponentDesc { get { return _orderByComponentDesc; } }
 
+            /// <summary>
+            /// Null when the search does not filter on obsolete status.
+            /// </summary>
+            public bool? IsObsolete { get { return _isObsolete; } }
+
+            /// <summary>
+            /// Searches without an obsolete filter; IsObsolete stays null.
+            /// </summary>
             public RepairComponentSearchCriteria(string component, string componentDesc, bool isExactMatch, bool orderByComponentDesc)
             {
                 _component = component;
@@ -37,6 +46,15 @@
                 _isExactMatch = isExactMatch;
                 _orderByComponentDesc = orderByComponentDesc;
             }
+
+            /// <summary>
+            /// Searches with the obsolete filter set to the given value.
+            /// </summary>
+            public RepairComponentSearchCriteria(string component, string componentDesc, bool isExactMatch, bool orderByComponentDesc, bool isObsolete)
+                : this(component, componentDesc, isExactMatch, orderByComponentDesc)
+            {
+                _isObsolete = isObsolete;
+            }
         }
 
         /// <summary>
@@ -206,8 +224,8 @@
         }
 
         /// <summary>
-        /// Sends all four search fields on every call; which rows match and their order are left to
-        /// the procedure.
+        /// Sends the four text search fields on every call, and the obsolete filter only when the
+        /// criteria states one; which rows match and their order are left to the procedure.
         /// </summary>
         private void DataPortal_Fetch(RepairComponentSearchCriteria criteria)
         {
@@ -221,6 +239,11 @@
                     cmd.Parameters.Add(cm.CreateParameter("@p_ComponentDesc", criteria.ComponentDesc));
                     cmd.Parameters.Add(cm.CreateParameter("@p_IsExactMatch", criteria.IsExactMatch));
                     cmd.Parameters.Add(cm.CreateParameter("@p_OrderByComponentDesc", criteria.OrderByComponentDesc));
+                    // Left out when not stated, so an unfiltered search sends only the four fields.
+                    if (criteria.IsObsolete.HasValue)
+                    {
+                        cmd.Parameters.Add(cm.CreateParameter("@p_IsObsolete", criteria.IsObsolete.Value));
+                    }
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (dr.Read())
